When purchase invoices are searched by lot or serial text, each invoice found comes back with only its matching rows, so its other lines are missing and it looks incomplete. Callers should be able to ask for the whole invoice, while existing searches return what they do today.

The lot filter in GetFacturasCompra is a plain Where on LineaTextoLote, applied to the flat rows of VWFacturasCompra before they are grouped into invoices. It therefore does two jobs at once: it picks the invoices, and it drops every row of those invoices whose lot text does not contain the value. Take document 10 with three line rows whose lots are "L-100", "L-200" and "L-300". Searching for "L-200" returns document 10 with a single row. That suits someone tracing one lot, but not someone who wants to open the invoice that brought it in, because the remaining lines no longer accompany the header.

I separate the two jobs behind an optional argument, facturaCompletaPorLote, false by default. When it is true, the lot text only selects IDDocumento values from the view, and the main query keeps every row whose IDDocumento is among them. The same search for "L-200" then keeps all three rows of document 10. When it is false, the present Where runs unchanged and the result is still one row.

Changing the default would be simpler, but it would alter results for anyone who relies on seeing only the matching lines. Calling the method a second time with the IDs found would also work, at the price of another full load. An IQueryable subquery keeps everything in one statement, although the view is read twice when the option is on. The new parameter goes last, so positional calls keep their meaning; the facade call that passes only a one-element ID list still compiles and gets the default.

The other filters still combine with this one, since it is one more Where on qQuery. A null or blank lot text adds no condition whatever the option says, and a row with a null lot never matches by itself but is kept if a sibling row matches. A test should pin down the three-lot invoice with the option off and on, a second invoice without the lot staying out in both cases, and a blank lot text with the option on.

@@ -37,7 +37,8 @@
             EntityID<Proveedor> proveedor = null,
             bool soloPendendientesDePago = false,
             string numeroSerie_Lote = null,
-            TipoIncluirImagen incluirImagenProductos = TipoIncluirImagen.noIncluirImagenProducto)
+            TipoIncluirImagen incluirImagenProductos = TipoIncluirImagen.noIncluirImagenProducto,
+            bool facturaCompletaPorLote = false)
         {
             // The query stays an IQueryable, so the conditional Where calls below add to one SQL
             // statement that runs only at ToList.
@@ -84,11 +85,20 @@
                 if (soloPendendientesDePago)
                     qQuery = qQuery.Where(x => x.ImportePendiente != 0);
 
-                // Substring match on each row's lot text; because rows are filtered before
-                // grouping, a matched invoice keeps only the rows whose lot text contains the
-                // value, not all of its lines.
+                // Substring match on each row's lot text. By default rows are filtered before
+                // grouping, so a matched invoice keeps only the rows whose lot text contains the
+                // value; with facturaCompletaPorLote the match only selects the documents, and
+                // their other rows are kept too.
                 if (!StringUtils.IsNullOrWhiteSpace(numeroSerie_Lote))
-                    qQuery = qQuery.Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote));
+                {
+                    if (facturaCompletaPorLote)
+                    {
+                        var idsConLote = Context.VWFacturasCompra.Where(y => y.LineaTextoLote.Contains(numeroSerie_Lote)).Select(y => y.IDDocumento);
+                        qQuery = qQuery.Where(x => idsConLote.Contains(x.IDDocumento));
+                    }
+                    else
+                        qQuery = qQuery.Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote));
+                }
             }
 
             // NumeroInterno and IDMoneda fall back to 0 when null, while TerminoPagoIDMoneda keeps
